A user snapshot only knows the single address in the entry's mail attribute. Most mailboxes also receive mail under secondary SMTP aliases, sometimes in other accepted domains. Anything that has to match an incoming recipient to a user therefore misses every message sent to an alias.

The snapshot should collect all SMTP addresses of the entry when it is built, primary first. It should expose those addresses and their domains, and answer whether a given address or domain belongs to the user, ignoring case and surrounding blanks. MailboxUsername, MailboxDomainName and the flags must behave exactly as today.

Today the constructor reads the entry once. It reads `mail[0]`, splits it at the first "@" and keeps two things. The domain part goes into `_mailboxDomain`, lower-cased and trimmed. The local part replaces the lower-cased `mailNickname` in `_exchangeAlias` when the two differ. Every other address the mailbox receives mail for is never read. A mail-enabled entry normally lists all of them in `proxyAddresses`, each with a type prefix. So the object has no way to say that a message for a secondary alias belongs to this user.

As far as I know, the program keys its user table by `MailboxUsername.ToLower()+"@"+MailboxDomainName`. A lookup by recipient therefore only succeeds for the primary address. Secondary aliases and addresses in other accepted domains fall through. That is a gap in what this class models, not something a caller can easily patch. The caller would need the directory entry again, and the class deliberately reads everything up front so it can work as a snapshot.

So I want the snapshot to carry the full address list. I'll keep it in a `List<string>` field, which is why the existing `System.Collections.Generic` import finally gets used. I'll keep a second list of the distinct domains those addresses use. Both lists are filled in the constructor and never touched again. That fits the header comment's "read once" promise. It also means `LastRefreshed` has nothing new to track.

I'll parse `proxyAddresses` in a simple, forgiving way. Each value goes through `ToString()`. Values without a prefix before the first ":" are skipped. The prefix is compared to "smtp" with `StringComparison.OrdinalIgnoreCase`. The upper-case "SMTP:" marks the primary address and the lower-case "smtp:" marks secondaries. I accept both, and I don't use the upper-case one to override anything. `MailboxUsername` and `MailboxDomainName` must keep coming from `mail` exactly as they do now, because the caller builds its dictionary key from them. X400, X500 and other typed entries are ignored. Iterating `user.Properties["proxyAddresses"]` is safe for an entry without the attribute, because the property collection hands back an empty value collection in that case. I still skip null values inside the loop, since they cost nothing to skip.

All addresses go through one normalisation step, which mirrors what the constructor already does to `mail`: `ToLower()` and `Trim()`. On top of that, the step only accepts a string with exactly one "@" that has a non-empty local part and a non-empty domain. Anything else is dropped rather than stored half-formed. A private `AddMailAddress` helper does the adding. It normalises the address, ignores duplicates, appends it, and records the domain if that domain is new. Duplicates matter because the primary address normally shows up twice, once from `mail` and once as the "SMTP:" proxy entry.

The order is deliberate. The primary address is added first, straight after the existing split inside the `if` that checks for "@". Proxy entries then follow in directory order. This gives callers a stable rule: when the entry has a usable `mail`, it is element zero. I also keep the primary address in its own `_primaryMailAddress` field, defaulting to "". I don't want to infer it from position. If `mail` has no "@", or its local part or domain is empty, nothing is added from it. The first element would then be a secondary alias, and calling that "primary" would be wrong.

The public surface is small. `PrimaryMailAddress` returns the stored primary or "". `MailAddresses` and `MailDomains` return `AsReadOnly()` views typed as `IList<string>`, so callers can't change the snapshot, and no new import is needed for `ReadOnlyCollection`. `HasMailAddress` normalises its argument the same way the stored addresses were normalised, then checks the list. A null or malformed argument simply gives false. `HasMailDomain` lower-cases and trims its argument and checks the domain list.

These members aren't part of `IUser`. I'll put them in their own region after the `IUser-implementation` region instead of mixing them into it. Changing the interface would ripple into other implementations I'd have to check first. Keeping them on the concrete class gives callers that already hold an `ActiveDirectoryUser`, such as the directory loader, immediate access.

I considered an alternative the code itself hints at. I could have reused `_exchangeAlias` and `_mailboxDomain` as "the" address and added only a list of extra aliases. That would split one concept across two shapes, and every lookup would need two checks. A single list that includes the primary, plus a separate primary field, is easier to reason about. The existing getters can stay untouched.

Two examples make the difference concrete. Take an entry with `mail` "John.Doe@Example.com", `mailNickname` "jdoe", and `proxyAddresses` holding "SMTP:John.Doe@Example.com", "smtp:jdoe@example.com", "smtp:john@legacy.example.org" and one X500 entry. Under the present lines the object knows `MailboxUsername` "john.doe" and `MailboxDomainName` "example.com", and nothing else. Under the new lines those two values are the same. `PrimaryMailAddress` is "john.doe@example.com". `MailAddresses` is "john.doe@example.com", "jdoe@example.com", "john@legacy.example.org", in that order. `MailDomains` is "example.com" and "legacy.example.org". `HasMailAddress(" JDOE@Example.com ")` returns true.

Now take an entry whose `mail` is just "jdoe" with no "@", plus a single "smtp:jdoe@example.com" proxy entry. Today `_mailboxDomain` stays "" and the alias is the lower-cased nickname, and that stays the same. `PrimaryMailAddress` is "", and `MailAddresses` holds only "jdoe@example.com".

Nothing else changes. The constructor still reads `mail[0]` and `mailNickname[0]` as before, with the same failures when they are missing. The flag setters, `LastRefreshed` stamping and the Enable/Disable methods that write through `ActiveDirectory.SetClientEnabledState` are untouched. Nothing new is written to the registry or the directory.

I also need to update the comments. The file header has to say that all SMTP addresses are collected at construction time. The constructor comment about the alias should mention that the whole primary address now becomes the first entry of the list. `MailboxUsername` and `MailboxDomainName` get short summaries saying they describe the primary address only, so nobody mistakes them for the full set.

A test should pin down several things. First, the primary from `mail` comes first and appears once, even when it is repeated in proxies with different case. Second, non-SMTP proxy entries and malformed SMTP values such as "smtp:@example.com" or "smtp:a@b@c" are excluded. Third, `MailDomains` is distinct and keeps first-seen order. Fourth, `HasMailAddress` and `HasMailDomain` ignore case and surrounding blanks and return false for null. Finally, `PrimaryMailAddress` is "" when `mail` lacks "@" while `MailboxUsername` still equals the lower-cased nickname. The existing dictionary key built by the loader should equal `PrimaryMailAddress` whenever `mail` is well formed.

@@ -1,6 +1,8 @@
 /*
  * Holds one mail-enabled directory entry as a snapshot, reading path, full name, account name,
- * alias and mail domain from the entry once in the constructor. The two flags can be set in memory
+ * alias and mail domain from the entry once in the constructor. All SMTP addresses of the entry,
+ * the primary one from mail and the secondary ones from proxyAddresses, are collected at the same
+ * time and can be queried without going back to the directory. The two flags can be set in memory
  * through the property setters, which also stamp LastRefreshed. The Enable and Disable methods
  * instead write both current flags to the registry through ActiveDirectory.SetClientEnabledState.
  */
@@ -19,6 +21,9 @@
         DateTime _lastRefreshed;
         bool _filterEnabled = false;
         bool _toolbarEnabled = false;
+        string _primaryMailAddress = "";
+        List<string> _mailAddresses = new List<string>();
+        List<string> _mailDomains = new List<string>();
 
         internal ActiveDirectoryUser(System.DirectoryServices.DirectoryEntry user, bool filterEnabled, bool toolbarEnabled)
         {
@@ -28,7 +33,8 @@
             _fullName = user.Name.Remove(0, 3);
             _samAccountName = user.Properties["sAMAccountName"].Value.ToString();
             // The lower-cased, trimmed mailNickname is replaced below by the primary address's
-            // local part when that address contains "@".
+            // local part when that address contains "@". The whole primary address then becomes
+            // the first entry of the address list.
             _exchangeAlias = user.Properties["mailNickname"][0].ToString().ToLower().Trim();
             _filterEnabled = filterEnabled;
             _toolbarEnabled = toolbarEnabled;
@@ -42,8 +48,72 @@
                 {
                     _exchangeAlias = primaryMailAddress;
                 }
+                string primaryAddress = NormalizeMailAddress(_exchangeAlias + "@" + _mailboxDomain);
+                if (primaryAddress != null)
+                {
+                    _primaryMailAddress = primaryAddress;
+                    AddMailAddress(primaryAddress);
+                }
+            }
+
+            // proxyAddresses holds every address the entry receives mail for, each prefixed with
+            // its type. Only SMTP entries are taken; the upper-case "SMTP:" prefix marks the
+            // primary address, which is already in the list from mail, and lower-case "smtp:"
+            // marks secondary addresses.
+            foreach (object proxy in user.Properties["proxyAddresses"])
+            {
+                if (proxy == null)
+                {
+                    continue;
+                }
+                string proxyAddress = proxy.ToString();
+                int separator = proxyAddress.IndexOf(":");
+                if (separator < 1)
+                {
+                    continue;
+                }
+                if (String.Compare(proxyAddress.Substring(0, separator), "smtp", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                AddMailAddress(proxyAddress.Substring(separator + 1));
             }
             _lastRefreshed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds an address to the snapshot in lower case and without surrounding blanks, skipping
+        /// anything without a local part or domain and addresses already present. The domain is
+        /// recorded as well so that every mail domain of the entry is known.
+        /// </summary>
+        void AddMailAddress(string address)
+        {
+            string normalized = NormalizeMailAddress(address);
+            if (normalized == null || _mailAddresses.Contains(normalized))
+            {
+                return;
+            }
+            _mailAddresses.Add(normalized);
+            string domain = normalized.Substring(normalized.IndexOf("@") + 1);
+            if (!_mailDomains.Contains(domain))
+            {
+                _mailDomains.Add(domain);
+            }
+        }
+
+        static string NormalizeMailAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string normalized = address.ToLower().Trim();
+            int at = normalized.IndexOf("@");
+            if (at < 1 || at == normalized.Length - 1 || normalized.IndexOf("@", at + 1) > -1)
+            {
+                return null;
+            }
+            return normalized;
         }
 
         #region IUser-implementation
@@ -63,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Local part of the primary address only; secondary aliases are in MailAddresses.
+        /// </summary>
         public string MailboxUsername
         {
             get
@@ -71,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Domain of the primary address only; all domains of the entry are in MailDomains.
+        /// </summary>
         public string MailboxDomainName
         {
             get
@@ -156,5 +232,57 @@
             ActiveDirectory.SetClientEnabledState(Username, FilterEnabled, ToolbarEnabled);
         }
 	    #endregion
+
+        #region Mail addresses
+        /// <summary>
+        /// The primary address from mail in lower case, or an empty string when mail holds no
+        /// usable address.
+        /// </summary>
+        public string PrimaryMailAddress
+        {
+            get
+            {
+                return _primaryMailAddress;
+            }
+        }
+
+        /// <summary>
+        /// All SMTP addresses of the entry in lower case, the primary one first when it exists,
+        /// followed by the secondary ones in directory order.
+        /// </summary>
+        public IList<string> MailAddresses
+        {
+            get
+            {
+                return _mailAddresses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The distinct domains of MailAddresses in lower case, in the order they first appear.
+        /// </summary>
+        public IList<string> MailDomains
+        {
+            get
+            {
+                return _mailDomains.AsReadOnly();
+            }
+        }
+
+        public bool HasMailAddress(string address)
+        {
+            string normalized = NormalizeMailAddress(address);
+            return normalized != null && _mailAddresses.Contains(normalized);
+        }
+
+        public bool HasMailDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return false;
+            }
+            return _mailDomains.Contains(domain.ToLower().Trim());
+        }
+        #endregion
     }
 }
